Error reports lose most of what went wrong. Reporting a failure means handing over a single message string, so callers pass only the outermost exception's message. Any inner exceptions, which often name the real cause, are dropped. A reflection wrapper shows only its generic "thrown by the target of an invocation" text. Opening an address that fails has the same problem. The assistant should accept an exception directly and show the whole chain of causes, with a prepared message as optional lead-in context. Reports that fail to open an address should carry that fuller description too.

Today every ReportException overload takes a string or no argument at all. The parameterless one shows the prepared Message, ReportException(msg) shows the given text, and ReportException(msg, caption) does the same with a caption. All of them end in Show with the error icon. Callers throughout the program therefore do the conversion themselves, and they do it the short way: the editor reports e.Error.Message and the thread progress dialog reports mError.Message. OpenUrl is the one place inside this class that catches an exception, and it formats e.Message into its localized "Unable to open" text.

The cause is that the class that owns "reporting an exception" never sees the exception. Every caller flattens it to its top-level Message first. Whatever sits in InnerException is gone by the time the text reaches the message box. That is usually the useful part: an I/O or access error wrapped by a higher-level one, or the real failure inside a TargetInvocationException.

I want ReportException to accept an Exception and describe it properly. I add ReportException(Exception e) and ReportException(Exception e, string caption) next to the string forms. Each builds a description and hands it to the existing string overload, so icon, caption defaulting, owner handling and the clearing of Message stay in one place. The class already lets a message be prepared with Format and consumed by the next call. I keep that pattern: if Message is set, it leads the report as context, such as "Could not save the file.", followed by the exception's causes. Show clears Message, so a prepared context is used once, like today.

The description comes from a private static helper, DescribeException(string context, Exception e). It appends the context if it is non-empty, then walks e and its InnerException chain. Each message is separated from what comes before by a blank line, written as Environment.NewLine twice, the same spacing OpenUrl's format string already uses between its parts. Three rules shape the walk. A TargetInvocationException that has an inner exception is skipped, because its own message never says anything useful. Empty messages are skipped. A message identical to the one just written is skipped, since wrappers often copy their inner message. A StringBuilder collects the text, which needs System.Text. The TargetInvocationException test needs System.Reflection. Both imports are part of the change.

I considered changing the callers to concatenate inner messages themselves, but that spreads the same loop across the program. I also considered giving ReportException(string) an optional exception parameter. That would muddle the existing overloads, and string callers should not change at all. A separate Exception overload keeps today's calls compiling and behaving exactly as before. For example, ReportException(string.Format(...)) still binds to the string form.

OpenUrl changes in one spot. Its format string and localization id 192 stay. Only the third argument becomes DescribeException(null, e) instead of e.Message. If the exception has no inner exception, the text is identical to today's. Take a failure whose message is "The system cannot find the file specified." with no inner exception: the box shows "Unable to open " plus the url, a blank line, and that sentence, exactly as now. If whatever FileSystem.SendFile throws does wrap something, say an outer "Could not start the process" around an inner "Access is denied.", today the user sees only the first sentence. With the new helper they see both, separated by a blank line.

A second example shows the wrapper rule. Suppose ReportException(e) is called where e is a TargetInvocationException wrapping a FileNotFoundException whose message is "Could not find file 'a.txt'.", and nothing was prepared. The walk skips the wrapper and writes the inner message, so the box shows just "Could not find file 'a.txt'.". If Format("Import failed.") came first, the box shows "Import failed.", a blank line, then the file message. Message is null afterwards.

There are several edge cases. A null exception yields only the context, or an empty string if no context exists. Show already turns null into "", so nothing breaks. A TargetInvocationException with no inner exception keeps its own message, since otherwise nothing would be reported. Deduplication compares only against the previously written message. A chain A, B, A shows all three, which is rare and harmless. Comparison is ordinal equality, so messages that differ only in case both appear.

There is one compatibility risk. A literal ReportException(null) would become ambiguous between the string and Exception overloads. As far as I know, existing callers pass string-typed expressions: formatted strings, Message properties, or the prepared Message via the parameterless form. So they still resolve to the string overloads. The same reasoning covers the two-argument overload with a caption.

Comments need to follow the behaviour. The class summary should say that exceptions can be reported with their causes. The Message summary currently says only that it is the text the next call without text shows. It must also say that it serves as context for an exception report, or it becomes incomplete. The new public overload gets a short summary explaining the chain and the leading context.

A test should pin down several things. A single exception gives exactly its message. A prepared Message leads and is cleared afterwards. A TargetInvocationException with an inner exception contributes only the inner message, while one without an inner exception keeps its own. Consecutive duplicate messages collapse to one, and empty messages vanish. DescribeException is private and static, so the simplest test goes through OpenUrl with an address that cannot be opened, or exercises the helper via reflection. For OpenUrl, the expected text when the exception has no inner exception must match today's output character for character.

@@ -1,4 +1,6 @@
 using System;
+using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using TELTATRO.CoreKit;
 
@@ -6,7 +8,8 @@
 {
 	/// <summary>
 	/// Asks and tells the user things in message boxes over an owner window. A message can be
-	/// prepared with Format (or Message) and then shown by a call without text.
+	/// prepared with Format (or Message) and then shown by a call without text. Exceptions can be
+	/// reported as such, with the messages of their inner exceptions.
 	/// </summary>
 	public class UserAssistent
 	{
@@ -18,7 +21,8 @@
 		}
 
 		/// <summary>
-		/// The text the next call without text shows.
+		/// The text the next call without text shows, or the context that the next report of an
+		/// exception puts before the exception's messages.
 		/// </summary>
 		public string Message { get; set; }
 
@@ -40,6 +44,20 @@
 		public void ReportException(string msg, string caption)
 		{
 			Show(msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Reports an exception with the messages of its inner exceptions; a prepared Message leads
+		/// as context.
+		/// </summary>
+		public void ReportException(Exception e)
+		{
+			ReportException(DescribeException(Message, e));
+		}
+
+		public void ReportException(Exception e, string caption)
+		{
+			ReportException(DescribeException(Message, e), caption);
 		}
 
 		public void ReportWarning(string msg)
@@ -78,13 +96,38 @@
 			}
 			catch (Exception e)
 			{
-				ReportException(string.Format(S.Get(192, "Unable to open {0}{1}{1}{2}"), url, Environment.NewLine, e.Message));
+				ReportException(string.Format(S.Get(192, "Unable to open {0}{1}{1}{2}"), url, Environment.NewLine, DescribeException(null, e)));
 			}
 		}
 
 		public DialogResult ConfirmYesNoCancel()
 		{
 			return Show(Message, null, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+		}
+
+		/// <summary>
+		/// The context followed by the messages of the exception and its inner exceptions, each after
+		/// a blank line. Invocation wrappers and repeated or empty messages are left out.
+		/// </summary>
+		static string DescribeException(string context, Exception e)
+		{
+			StringBuilder sb = new StringBuilder();
+			if (!string.IsNullOrEmpty(context))
+				sb.Append(context);
+			string last = null;
+			for (Exception x = e; x != null; x = x.InnerException)
+			{
+				if (x is TargetInvocationException && x.InnerException != null)
+					continue;
+				string text = x.Message;
+				if (string.IsNullOrEmpty(text) || text == last)
+					continue;
+				if (sb.Length > 0)
+					sb.Append(Environment.NewLine).Append(Environment.NewLine);
+				sb.Append(text);
+				last = text;
+			}
+			return sb.ToString();
 		}
 
 		DialogResult Show(string msg, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
